A verification echo tells the requestor only whether the peer answered, never how long the answer took. C-ECHO is the usual way to probe a peer, so a slow link or a struggling peer looks the same as a healthy one. As requestor, we want to read the round-trip time of the latest echo, and the average over all answered echoes sent through the same service object. An echo that is unanswered or could not be sent must give no time and must not affect the average. Sending, replying, and existing results stay as they are.

C-ECHO carries no data. Its only purpose is to find out whether the peer is there and responsive. The requestor side today covers the first half of that question. IssueCECHORequestPrimitive sends the request, ManageCECHOConfirmationPrimitive receives the reply, and from then on TaskCompleted reports true. Nothing in between notes when the request went out or when the reply came in, so the second half is lost.

The cause is simply that the requestor state consists of two fields, ourRequestorRequest and ourRequestorConfirmation, and neither carries a time. A caller could wrap its own clock around the call, but IssueCECHORequestPrimitive returns as soon as RaisePDataRequest accepts the values. A clock stopped there measures the hand-over and not the reply. A caller that waits for the signal instead also measures its own wake-up delay.

The class itself sees both ends of the exchange, so the measurement belongs here. I start a Stopwatch immediately before RaisePDataRequest, once the command and the presentation data value have been built, and read it as the first action when the confirmation arrives, ahead of the log call. That way neither building the message nor writing the log entry on arrival is counted as network or peer time. Whatever the base class does while sending is still included.

I prefer Stopwatch to subtracting two DateTime values because the system clock can be adjusted between the two readings, which could even produce a negative duration. Stopwatch is in the standard library, so the only extra import is System.Diagnostics.

Starting before the send rather than after it matters. The reply is probably handled on a different thread from the one that issues the request, and a fast peer could answer before RaisePDataRequest has returned. If the watch started only after a true result, such a reply would find nothing running and go untimed, and the watch would then run on with no reply left to stop it.

For the same reason the timing fields need protection. A nullable TimeSpan is not written atomically, and the average depends on a count and a total that must agree. One private lock object guards all of them, and it is held only for a few assignments. It is never held across RaisePDataRequest or RegisterSignalFromRemote, so it cannot become entangled with any locking the base class may do.

Order of publication is the next concern. The existing comment in the confirmation handler says the reply is stored before the signal so that it is already visible when the signal is registered. I keep to that idea and record the time before the confirmation is stored. A caller that sees the confirmation of a normally sent request therefore finds the time already there. ResetRequestorState works the other way round, clearing the confirmation first and the time afterwards.

With concrete values, suppose a reply takes 40 milliseconds and the next one 60. Under the present lines both exchanges end with a stored confirmation and nothing else, so they cannot be told apart. Under the new lines RequestorRoundTripTime reads 40 milliseconds after the first reply and the average is also 40. Issuing the second request sets the latest time back to null while the average stays at 40. After the second reply the latest time is 60 and the average is 50.

The two values have different lifetimes on purpose. The latest time belongs to one request, so it is cleared along with the request and confirmation; otherwise an old figure could be taken for the new echo's. The count and total belong to the object and survive a new request, because a single echo is a noisy sample. The exchanger keeps its echo service in a field, so several echoes through one object are plausible.

Failure paths need care. RaisePDataRequest can return false, and building or sending the values can throw, which the method logs and turns into false. In both cases I discard the running measurement. Without that, the watch would keep running after a failed send, and a stray confirmation much later would be recorded as a very long round trip and spoil the average. The return values are the same as before: true for an accepted request, false otherwise.

A confirmation can also arrive when no measurement is running, either because nothing was sent or because the peer answers the same request twice. CompleteRequestorTiming then returns without touching anything, so a duplicate neither replaces the latest time nor counts a second time. The confirmation itself is still stored and signalled as it is today. Rejecting it would be a change of behaviour that this work does not call for.

One limit remains. If a first request goes unanswered, a second is issued, and the late reply to the first then arrives, the watch for the second request is stopped by it. The handler accepts any reply as the confirmation of the current request, so the time has exactly the same weakness as the confirmation. Matching on message ID would fix both, but what the response class offers for that still has to be checked, and it is a separate decision.

I report absence as null rather than zero, since zero would read as an impossibly fast peer. For the average, null also avoids dividing by zero before the first reply. I considered shortest and longest times too, but a caller can derive them by reading the latest time after each reply, whereas a convenient mean needs the count and total kept together. Existing callers are unaffected: the exchanger still tests the result of issuing the request and compares the confirmation's status with success.

Tests should avoid exact durations and pin the states instead. Both values are null on a new object. After a sent request and a reply, both are present and equal. After a second request is issued, the latest is null and the average unchanged. A rejected send followed by a confirmation leaves both null on a fresh object, while the confirmation is still stored. A repeated confirmation changes neither value. One further case should have the base class deliver the reply during the send itself, to prove that the watch is already running by then.

@@ -5,10 +5,12 @@
  * ManageCECHOConfirmationPrimitive, which stores it and signals the base; from then on
  * TaskCompleted reports true. As acceptor, ManageCECHOIndicationPrimitive stores the incoming
  * request and answers at once with a success response, reusing that request's message ID and
- * presentation context.
+ * presentation context. Each echo sent as requestor is also timed from the send to its reply; the
+ * latest time and the average over all answered echoes can be read back.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Taldaro.Logger.Core;
 
@@ -35,6 +37,22 @@
         /// </summary>
         private CEchoRequest ourRequestorRequest = null;
         private CEchoResponse ourRequestorConfirmation = null;
+        /// <summary>
+        /// Guards the timing fields below, because a reply may be handled on a different thread
+        /// from the one that issued the request.
+        /// </summary>
+        private readonly object ourRequestorTimingLock = new object();
+        /// <summary>
+        /// Non-null only while a request is being sent or waits for its reply.
+        /// </summary>
+        private Stopwatch ourRequestorStopwatch = null;
+        private TimeSpan? ourRequestorRoundTripTime = null;
+        /// <summary>
+        /// The count and the total cover every timed echo of this instance. A new request does not
+        /// clear them.
+        /// </summary>
+        private int ourRequestorTimedEchoes = 0;
+        private TimeSpan ourRequestorTotalRoundTripTime = TimeSpan.Zero;
 
         #endregion
 
@@ -73,6 +91,41 @@
             get
             {
                 return ourRequestorConfirmation;
+            }
+        }
+
+        /// <summary>
+        /// Time from sending the latest request until its reply arrived, or null while no reply to
+        /// it has been timed.
+        /// </summary>
+        internal TimeSpan? RequestorRoundTripTime
+        {
+            get
+            {
+                lock (ourRequestorTimingLock)
+                {
+                    return ourRequestorRoundTripTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mean round-trip time of all echoes answered through this instance, or null before the
+        /// first answer.
+        /// </summary>
+        internal TimeSpan? RequestorAverageRoundTripTime
+        {
+            get
+            {
+                lock (ourRequestorTimingLock)
+                {
+                    if (ourRequestorTimedEchoes == 0)
+                    {
+                        return null;
+                    }
+
+                    return new TimeSpan(ourRequestorTotalRoundTripTime.Ticks / ourRequestorTimedEchoes);
+                }
             }
         }
 
@@ -130,6 +183,45 @@
         #endregion
 
         #region private methods
+
+        private void StartRequestorTiming()
+        {
+            lock (ourRequestorTimingLock)
+            {
+                ourRequestorStopwatch = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Records the time of the outstanding request. A reply that arrives while nothing is being
+        /// timed, such as a repeated one, changes nothing.
+        /// </summary>
+        private void CompleteRequestorTiming()
+        {
+            lock (ourRequestorTimingLock)
+            {
+                if (ourRequestorStopwatch == null)
+                {
+                    return;
+                }
+
+                TimeSpan myRoundTripTime = ourRequestorStopwatch.Elapsed;
+                ourRequestorStopwatch = null;
+
+                ourRequestorRoundTripTime = myRoundTripTime;
+                ourRequestorTotalRoundTripTime += myRoundTripTime;
+                ourRequestorTimedEchoes++;
+            }
+        }
+
+        private void ResetRequestorTiming()
+        {
+            lock (ourRequestorTimingLock)
+            {
+                ourRequestorStopwatch = null;
+                ourRequestorRoundTripTime = null;
+            }
+        }
 
         private void ResetRequestorState()
         {
@@ -140,6 +232,8 @@
                 // reply from making TaskCompleted report the new request as already done.
                 ourRequestorRequest = null;
                 ourRequestorConfirmation = null;
+                // Only the latest time is dropped; the average goes on over all answered echoes.
+                ResetRequestorTiming();
             }
             catch (Exception myException)
             {
@@ -173,15 +267,22 @@
                 // travels as a single presentation data value.
                 myPresentationDataValues.Add(new PresentationDataValueItem(RaiseRetrievePresentationContextId(theAffectedSOPClassUID, null), myMessageCommand));
 
+                // Timing starts before the send, because the reply may arrive before
+                // RaisePDataRequest returns.
+                StartRequestorTiming();
+
                 if (RaisePDataRequest(myPresentationDataValues) == true)
                 {
                     return true;
                 }
 
+                // Nothing was sent, so a stray reply must not be timed against this request.
+                ResetRequestorTiming();
                 return false;
             }
             catch (Exception myException)
             {
+                ResetRequestorTiming();
                 Logger.LogEvent(LogLevels.eError, "{47900A4F-71E6-4cf4-B352-C9321BD0455E}", LogCodes.UNEXPECTED_METHOD_EXCEPTION, LogModules.C_ECHO, myException.Message);
                 return false;
             }
@@ -191,6 +292,10 @@
         {
             try
             {
+                // Taken first, so that logging is not counted and the time is already readable when
+                // the confirmation becomes visible.
+                CompleteRequestorTiming();
+
                 Logger.LogEvent(LogLevels.eInformational, "{73F743FC-821A-49fd-BDCD-8547728B3846}", LogCodes.METHOD_DESCRIPTION, LogModules.C_ECHO, "Managing C-ECHO Confirmation Primitive");
 
                 // The reply is stored before RegisterSignalFromRemote, so it is already visible
